Splitting an audio clip that plays faster than normal can lose the end of the sound. When another clip follows on the same track, the second half can come out shorter than the room it has, although the source still has material left. The limit that should keep the new clip clear of its neighbour is also too loose, because it does not count from where the new clip begins. After a split, the second half should play all of its remaining source at the clip's speed, and stop early only when the free gap on the timeline is really shorter.

The first Split asks GetTime for the room after the shortened original and gets back two positions: where the gap starts and where it ends. It then hands tmpMaxTime, the end position, to GetAudioClipContent as though it were a length. A few lines later the control is created with tmpMaxTime - startTime, which is the real length of the gap. So the clip data and the control that shows it work from different limits, and only the control's limit is right.

The second fault sits in CreateClipContent. It computes out_value as data.In plus that limit, compares it with data.Width, and only afterwards passes the range through ClipHelper.GetApplySpeed. data.In and data.Width are source positions, because Split derives them through GetWithoutSpeed, while the limit is measured on the timeline. At normal speed one timeline frame is one source frame and the sum makes sense. At speed 2, a given stretch of timeline uses about twice as much source, so adding the two understates how far the clip may read.

Take speed 2, a split at 100 on the timeline, a new clip with In 200 and Width 1000, and the next clip starting at 500. I assume GetOut gives one less than its argument and GetApplySpeed divides by the speed; both are probably so, but worth confirming. The present lines pass 500, which becomes 499, so out_value is 699. That is below 1000, so it stands, and after the speed is applied the clip runs from 100 to about 349. The gap is 400 frames long, yet the clip fills only about 250 of them and the last 300 source frames are dropped.

With the new lines the same input gives a span of 400 and a limit of 399. The source end is 999, the range after applying the speed is 100 to about 499, and its length of 399 is within the limit. The whole remainder survives. The wrong end position partly hides the speed fault today: the further right the clip sits, the larger the mistaken allowance, so the loss is worst near the start of the timeline. Correcting only the length would make fast clips worse, with 200 plus 399 ending at 599, so both faults have to be fixed together.

The loose limit shows up in the other direction at normal speed. With a gap from 400 to 900, In 100 and Width 800, the present code allows 100 plus 899, caps that at the source end and stores 799. The control is told it has 500 frames, but the clip data covers about 700 and would run into the neighbour. The new lines limit it to 499 past In, which is 599. This is probably rare after a plain split, since the remainder normally fits where the original stood, but the limit exists for exactly this case and should hold.

I put the length where it originates. GetTime is private and its end position is only ever useful to Split as a length, so it now returns startTime and spanLength, and Split passes the same spanLength to the clip and to the control. Subtracting at the GetAudioClipContent call would also work, but it would leave a helper whose result is easy to misread in the same way again. The rules for finding the gap do not change, including the one that ignores a next item starting at 0.

For the clip range I add a small private helper, GetClipRange. It takes the full remaining source range first, applies the speed, and only then compares the resulting length with the gap, so both sides of the comparison are timeline frames. The alternative is to multiply the limit by the speed before adding it to data.In. I avoid that because it repeats by hand the arithmetic ClipHelper already owns, it has to handle a speed of 0 separately, and its rounding may not match.

When Width is not positive there is no known source end. The helper then keeps In plus the limit as the source end, as before, and the later check still stops a slowed clip from outgrowing the gap. If rounding in GetApplySpeed makes a clip slightly too long for the gap, it is trimmed to fit. There is also a boundary difference: today an out_value exactly equal to Width slips past the cap, whereas the new range always ends at GetOut(Width) or earlier.

Nothing public changes shape. The split command creates VideoSplit through its parameterless constructor, and that still works. The service and resource strings that Split copies from the original after building the content are untouched. Only the stored Out can differ, and whatever is derived from it, such as the transition and the control's length, probably follows.

Tests should pin down the speed 2 case with an adjacent neighbour, checking that the second half ends where the original ended. A normal-speed split with room to spare should give the same In and Out as today, and a gap shorter than the remaining source should limit the clip to that gap. A half-speed split is worth adding too, since there the limit and the source end err in opposite directions.

@@ -77,11 +77,12 @@
             MaterialModel model = CreateMaterialModel(clipContent, tmpIn - 1, tmpOut + 1);
             // The new control goes directly after the original in Children.
             int srcIndex = videoPanel.Children.IndexOf(itemControl) + 1;
-            int startTime = 0, tmpMaxTime = 0;
+            int startTime = 0, spanLength = 0;
             // Finds the free span: from the end of the preceding VideoItem, which is the
             // just-shortened original, to the start of the next VideoItem or the panel maximum.
-            this.GetTime(videoPanel, srcIndex, ref startTime, ref tmpMaxTime);
-            AudioClipContent content = this.GetAudioClipContent(model, startTime, tmpMaxTime, srcIndex, speedValue, video.ApplyReverseEffect);
+            // Its length limits both the new clip and the new control.
+            this.GetTime(videoPanel, srcIndex, ref startTime, ref spanLength);
+            AudioClipContent content = this.GetAudioClipContent(model, startTime, spanLength, srcIndex, speedValue, video.ApplyReverseEffect);
             // The new clip keeps the original's service and resource strings, replacing the ones
             // CreateClipContent composed.
             content.ClipData.MltService = mltService;
@@ -91,7 +92,7 @@
             tPanel.Operator.OptData.Logs._Audios.Add(content);
             ((List<AddTransitionContent>)tPanel.Operator.OptData.Logs._transitions).Add(content.TranContent);
             // The span length caps the new control's Duration in GetItemControl.
-            TimeLineItemControl newItem = GetItemControl(content, tmpMaxTime - startTime, srcIndex);
+            TimeLineItemControl newItem = GetItemControl(content, spanLength, srcIndex);
             if (newItem.DataContext is VideoViewModel viewModel)
             {
                 viewModel.SpeedValue = speedParam;
@@ -153,14 +154,15 @@
         }
 
         /// <summary>
-        /// startTime stays 0 when index is 0 or the previous child is not a VideoItem. maxTime
-        /// stays the panel maximum when there is no next child, when that child is not a VideoItem,
-        /// or when it starts at 0. Example: the previous child ends at 400 and the next starts at
-        /// 900, giving the span 400–900.
-        /// </summary>
-        private void GetTime(TimeLineItemPanel vPanel, int index, ref int startTime, ref int maxTime)
-        {
-            maxTime = (int)vPanel.GetTimeLinePanel().GetMaxTime();
+        /// Gives the start and the length of the free span at index. startTime stays 0 when index
+        /// is 0 or the previous child is not a VideoItem. The span ends at the panel maximum when
+        /// there is no next child, when that child is not a VideoItem, or when it starts at 0.
+        /// Example: the previous child ends at 400 and the next starts at 900, giving startTime 400
+        /// and spanLength 500.
+        /// </summary>
+        private void GetTime(TimeLineItemPanel vPanel, int index, ref int startTime, ref int spanLength)
+        {
+            int maxTime = (int)vPanel.GetTimeLinePanel().GetMaxTime();
             startTime = 0;
             if (index > 0)
             {
@@ -181,6 +183,7 @@
                     maxTime = (int)nextStarTime;
                 }
             }
+            spanLength = maxTime - startTime;
         }
 
         private AudioClipContent GetAudioClipContent(MaterialModel model, int startTime, int duration, int index, double speed, bool isReverse)
@@ -197,15 +200,30 @@
             };
         }
 
-        private AddClipContent CreateClipContent(MaterialModel data, int index, int startTime, int maxTime, double speed, bool isReverse)
-        {
-            // Out is In plus the length, capped at GetOut(Width) when Width is positive; for split
-            // clips, Width is the source end set in CreateMaterialModel.
-            var out_value = data.In + maxTime;
-            if (data.Width > 0 && out_value > data.Width)
-            {
-                out_value = TimeConverter.GetOut(data.Width);
-            }
+        /// <summary>
+        /// Gives the clip's In and Out after the speed is applied. data.In and data.Width are
+        /// source positions, while maxLength is the largest allowed Out - In on the timeline, so
+        /// the two are compared only after ClipHelper.GetApplySpeed has converted the range.
+        /// </summary>
+        private void GetClipRange(MaterialModel data, int maxLength, double speed, out int clipIn, out int clipOut)
+        {
+            // Takes all of the remaining source when Width is positive; for split clips, Width is
+            // the source end set in CreateMaterialModel.
+            int sourceOut = data.In + maxLength;
+            if (data.Width > 0)
+            {
+                sourceOut = TimeConverter.GetOut(data.Width);
+            }
+            ClipHelper.GetApplySpeed(speed, data.In, sourceOut, out clipIn, out clipOut);
+            // Shortens the clip only when it would not fit into the free span.
+            if (clipOut - clipIn > maxLength)
+            {
+                clipOut = clipIn + maxLength;
+            }
+        }
+
+        private AddClipContent CreateClipContent(MaterialModel data, int index, int startTime, int maxLength, double speed, bool isReverse)
+        {
             string speedParam = string.Empty;
             string reverse = string.Empty;
             // Speeds of 0 and 1 add no speed text; reversing forces a speed of "1" so the resource
@@ -232,9 +250,8 @@
                 mltService = "timewarp";
                 resource = $"{reverse}{speedParam}:{resource}";
             }
-            // In and Out are stored after ClipHelper.GetApplySpeed adjusts the range for the
-            // speed.
-            ClipHelper.GetApplySpeed(speed, data.In, out_value, out int speedClipIn, out int speedClipOut);
+            // In and Out are stored as the range adjusted for the speed and limited to maxLength.
+            GetClipRange(data, maxLength, speed, out int speedClipIn, out int speedClipOut);
             return new AddClipContent
             {
                 In = speedClipIn.ToString(),
